The span helper in the core job tests can hand back the wrong part of the host output without failing. If a command was played fewer times than asked for, the search starts over from the top. A command played once and asked for as its third occurrence then yields its first occurrence. The helper also takes any "> command" text as a command line, even in the middle of a printed line.

The helper should only ever return the nth real command line, or fail. Its behaviour should be pinned by a test on fixed text. Checks that lean on one particular repeated command should look at that command's own span.

The helper `After` searches the host transcript for the pattern "> " + command + "\n". It starts at -1 and runs the loop `nth` times, each time calling `output.IndexOf(pattern, at + 1)`. It then asserts `at >= 0` and cuts from there up to the next "\n> ". Many assertions in the class go through it, so a wrong span quietly turns a check into one about some other command.

The first weakness is in the loop. When a search finds nothing, `at` becomes -1, and the next iteration searches from `at + 1`, which is 0, the top of the output. Take a transcript where "key i" was played once at position k and ask for nth=3. Iteration 0 gives k. Iteration 1 searches from k+1 and gives -1. Iteration 2 searches from 0 and gives k again. The assert passes and the caller gets the span of the first "key i" as if it were the third. The same happens to a command played twice when nth=4. The count simply wraps around. The final `Assert.True(at >= 0, ...)` can only catch the case where the very last iteration misses, so it misses every failure where a later search wraps around.

The second weakness is that the pattern is not tied to the start of a line. The trailing "\n" keeps "wait 1" from matching "wait 12", as the comment says. Nothing keeps "> key i\n" from matching the tail of a printed line such as "said: > key i". In that case the span starts mid-line and ends at the very next "\n> ", which is the real command line. The caller gets "> key i" with none of the real output. For nth=2 the count is also off by one, because the real line then counts as the second hit.

I want `After` to stop counting as soon as a search misses, and to accept only a hit at position 0 or right after a "\n". A `break` when `at < 0` is enough for the first problem. For the second, I move the search into a small helper that loops over `IndexOf` hits and skips any hit whose previous character is not a newline. Counting then happens over real command lines only, and `After` keeps its shape: loop nth times, assert, cut to the next "\n> ".

One option is to split the output into lines and scan them, rebuilding the span from line indices. That would rewrite the span logic too. The end of the span, the last-command-runs-to-the-end rule and the exact text handed back would all be open to change, and every `Assert.Contains` in the class depends on them staying the same. Keeping `IndexOf` and only filtering the hits leaves the returned substrings identical wherever the old code was already right.

The failure message should also say what went wrong. For nth=1 it stays "<command> was not played", the text a reader of a failed run already knows. For a higher nth it adds "was not played <nth> times". The old wrap-around was silent, and the new failure points straight at the count. An `nth` below 1 made the old loop run zero times and fail with the plain message. I assert `nth >= 1` up front with its own message, so zero or a negative count is a clear misuse rather than a confusing "was not played".

The span end still searches for "\n> " from `at + 1`. That is right, because `at` now always sits on the ">" at the start of a line. The next command line is found the same way as before. Printed text that contains "> " in mid-line is not a line start, and the end search already requires the preceding "\n", so it does not cut the span short.

These rules need a test of their own on fixed text. Relying on the game transcripts would mean a wrong span only shows up as a confusing failure somewhere else. I use "> wait 12\nA\n> wait 1\nB\nsaid: > key i\n> key i\nC\n> wait 1\nD\n". On it, "wait 12" gives "> wait 12\nA". The first "wait 1" gives "> wait 1\nB\nsaid: > key i": the printed mid-line text stays inside the span of the command that printed it. The second "wait 1" gives "> wait 1\nD\n" and runs to the end. "key i" gives "> key i\nC".

Under the present lines the same input behaves differently. "key i" returns "> key i", cut at the newline after the mid-line hit. "key i" with nth=2 returns "> key i\nC" instead of failing. "wait 1" with nth=4 wraps and returns the first "wait 1" span. Under the new lines all three come out as the test expects: the real "key i" span, and failures for nth=2 and nth=4. "key i" with nth=3 and a command never played, such as "key m", must fail as well. I catch the failures with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since the helper fails through `Assert.True`.

With the helper trustworthy, a few checks that are tied to one occurrence of a repeated command should say so. The rag test's comment says the first release of Ring_Item must fail, but it searches the whole output for "Ring_Item is not on screen.". That would still pass if the second release, the one that must show the rag's button, were the one that failed. I point the check at `After(output, "release Ring_Item")`. I also add that the second release's span does not contain the message. The refusal warnings in the map test already expect such messages to land in the span of the command that caused them.

The map test plays "key left" three times and "key right" twice, but it checks only the first two "key left" and the second "key right". The first "key right" turns back from Page3 to Page4. That follows from the second "key left" going from Page4 to Page3, and the page test expects the same form of message for a turn back. After the refused click on Scene51 the book is still on Page5, so the third "key left" must turn from Page5 to Page4 before Scene41 can be entered. Checking both pins the whole walk rather than two steps of it. The third "key left" uses nth=3, the kind of count the fixed helper now answers correctly.

No other check has to change. Every existing call either uses nth=1 or an nth that really occurs, so its span is the same substring as before. The comments inside `After` move with the logic. The "nth=2 skips the first match" and "wait 1 never matches wait 12" notes now sit with the search they describe, joined by the line-start rule and the no-wrap rule. I keep the name and signature of `After`, so nothing that calls it needs to change.

The test should pin five things: the nth real command line is found, printed text ending in "> command" is never counted, the span stops at the next command or runs to the end, a missing occurrence fails instead of wrapping, and a missing command fails outright. On the game side, the first release of Ring_Item fails and the second does not, and both turn-backs on the map are seen.

@@ -11,16 +11,34 @@
 	// What was printed from the nth "> command" on, up to the next command.
 	static string After(string output, string command, int nth = 1)
 	{
-		// The search starts one past the last hit, so nth=2 skips the first match. The pattern
-		// ends in "\n", so "wait 1" never matches "wait 12".
+		Assert.True(nth >= 1, "nth counts from 1");
+		// Each search starts one past the last hit, so nth=2 skips the first match. A search that
+		// finds nothing ends the count. It must not start again from the top, or a command played
+		// once would be returned for nth=3.
 		int at = -1;
 		for (int i = 0; i < nth; i++)
-			at = output.IndexOf("> " + command + "\n", at + 1);
-		Assert.True(at >= 0, command + " was not played");
+		{
+			at = CommandLine(output, command, at + 1);
+			if (at < 0)
+				break;
+		}
+		Assert.True(at >= 0, nth == 1 ? command + " was not played" : command + " was not played " + nth + " times");
 		// The span runs up to the next line that starts with "> ". The last command's span runs to
 		// the end of the output.
 		int end = output.IndexOf("\n> ", at + 1);
 		return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+	}
+
+	// Where the first line from "from" on that holds nothing but "> command" starts, or -1. The
+	// pattern ends in "\n", so "wait 1" never matches "wait 12". A hit must start the output or
+	// follow a "\n", so printed text that ends in "> command" is not taken for the command.
+	static int CommandLine(string output, string command, int from)
+	{
+		string line = "> " + command + "\n";
+		for (int at = output.IndexOf(line, from); at >= 0; at = output.IndexOf(line, at + 1))
+			if (at == 0 || output[at - 1] == '\n')
+				return at;
+		return -1;
 	}
 
 	/// <summary>
@@ -28,6 +46,27 @@
 	/// shown.
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	[Fact]
+	public void AfterTakesTheNthCommandLineAndNeverWrapsAround()
+	{
+		string output = "> wait 12\nA\n> wait 1\nB\nsaid: > key i\n> key i\nC\n> wait 1\nD\n";
+
+		// "wait 1" is not found inside "wait 12", and each span stops before the next command.
+		// Printed text that ends in "> key i" stays in the span of the command that printed it.
+		Assert.Equal("> wait 12\nA", After(output, "wait 12"));
+		Assert.Equal("> wait 1\nB\nsaid: > key i", After(output, "wait 1"));
+		// The last command's span runs to the end of the output.
+		Assert.Equal("> wait 1\nD\n", After(output, "wait 1", 2));
+		// Only a line that holds the command counts, not printed text that ends in it.
+		Assert.Equal("> key i\nC", After(output, "key i"));
+		// A command played fewer times than asked for must fail. The search must not start over
+		// from the top and hand back an earlier span.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "key i", 2));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "key i", 3));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "wait 1", 4));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "key m"));
+	}
 
 	[Fact]
 	public void LookAndUseAHotspotHoldingTheRingThenClickingIt()
@@ -58,11 +97,12 @@
 
 		// With only Carkeys and Glue held, the sink offers no item button. The first release of
 		// Ring_Item must therefore fail.
-		Assert.Contains("Ring_Item is not on screen.", output);
+		Assert.Contains("Ring_Item is not on screen.", After(output, "release Ring_Item"));
 		Assert.Contains("--- Acquired Rag", After(output, "release Ring_Use"));
 		// The second release of Ring_Item comes after the rag is taken, so the rag's button must
-		// now be offered.
+		// now be offered, and that release must not fail.
 		Assert.Contains("[Ring_Rag] Rag", After(output, "release Ring_Item", 2));
+		Assert.DoesNotContain("Ring_Item is not on screen.", After(output, "release Ring_Item", 2));
 		Assert.Contains("[BubbleText] Ich verstopfe den Abfluss, aber ohne Wasser keine Überschwemmung.", output);
 		Assert.Contains("--- Lost Rag", output);
 		Assert.Equal(1, Play.Game.GetValue("usedRag"));
@@ -160,8 +200,12 @@
 		// The first "key left" comes before the map is open, so it must not turn a page.
 		Assert.DoesNotContain("Changing page", After(output, "key left"));
 		Assert.Contains("Changing page from Page4 to Page3", After(output, "key left", 2));
+		// The first "key right" turns back to the page the map opened on.
+		Assert.Contains("Changing page from Page3 to Page4", After(output, "key right"));
 		Assert.Contains("Changing page from Page4 to Page5", After(output, "key right", 2));
 		Assert.Contains("Warning: Scene not visible", After(output, "click Scene51"));
+		// The refused click leaves the book on Page5, so the third "key left" turns back to Page4.
+		Assert.Contains("Changing page from Page5 to Page4", After(output, "key left", 3));
 		Assert.Contains("-- Page4, Scene41", After(output, "click Scene41"));
 		Assert.Equal("Page4", Play.Game.GetCurrentPage());
 		// Page4 is shown as the spread of indices 3 and 4 out of eight pages.
